The shell test helpers repeat themselves where one statement would do. The database format is named separately for creating and for opening, though the two must always agree. The two open methods carry the same body. The GUI helper spells out where the installed control is kept each time it stores, looks up or clears it, and asks the test's GUI for its control twice. Please tidy this so that each of these is stated once and the install and destroy steps read simply. Tests using the helpers must compile and behave as they do now.

These helpers exist so that shell tests can run on a real database and a real container control, and they should be easy to read when a test fails. Right now a few facts are written out more than once. None of this is a bug today. The cost is that a later change has to find every copy, and nothing in the code says that the copies belong together.

The database format is the clearest case. The constructor passes `DatabaseFormat.FormatVistaDB` to `CreateDatabase` when the file is missing, and passes it again to `OpenDatabase` straight afterwards. The open can only make sense in the format the file was created in, so this is one decision written twice. I want it held in one private static field that both calls read. I prefer `static readonly` to a constant because it asks nothing of `DatabaseFormat` beyond being a type that can be stored, although it is probably an enum.

The create and open calls stay in the constructor in their present order. For a path such as `a.vdb` that does not exist, the present lines create the file in the VistaDB format and then open it in that format under `shell-machine`. With the shared field, both calls receive the same value as before. For a path that already exists, the create is skipped and only the open runs, again with the same three arguments.

`OpenCurrentDatabaseNoWarnings` and `OpenCurrentDatabase` both consist of a single call to `OnDatabaseOpened`. I let the second call the first, so the statement of what opening means here lives in one method. Calling either still raises the notification exactly once. There is no risk of the two calling each other in a circle, because the version without warnings goes directly to `OnDatabaseOpened`. The present summary speaks of both overrides while sitting on only one of them, so it needs rewording, and the second method gets its own short explanation.

In the GUI helper the repeated fact is where the installed control is remembered. `InstallControl` writes `ami.m_RunningTestData.m_PhysioGuiContainerControl`, and `DestroyPhysioGui` reads the same path at its start and writes null to it at its end. I put the path behind a private pair, `GetInstalledControl` and `SetInstalledControl`. Install then sets the control, and destroy gets it and sets it to null, so the two methods read as opposites.

A tempting alternative is to keep the running test data in a local variable inside each method. That shortens the lines but still leaves the field name in several places, and it would silently write to a copy if that data were ever a value type. Another option is to remember the control in a field of the helper itself. I reject that because the record belongs to each `AssignedMethodInfo`, and the base class or the workspace may well read it there. The pair keeps the storage exactly where it is.

`ConstructRealTestPhysioGui` fetches the test's GUI, checks it and its `Control` for null in one condition, and then reads `Control` a second time to pass it on. I move the question of which control the test shows, if any, into a small private method that returns the control or null. The override then has a single null check before `InstallControl`. The comment about a test without a GUI, or whose GUI has no control, remains true of that check.

The one observable difference is that the `Control` property is read once instead of twice. For an ordinary getter that returns the same object, nothing changes. If a GUI built a new control on each read, the present lines would check one object and install another, while the new lines check and install the same one. `GetPhysioGui` is still called once, and a missing `m_Test` would still fail at the same call.

Take a test whose GUI has a control P. Under the present lines P is docked, added to `Container` and stored in the running test data. A destroy then removes P from `Container`, disposes it and sets the stored reference to null, and a second destroy finds null and does nothing. Under the new lines each of those states is the same after each step. For a test whose `GetPhysioGui` returns null, the new method returns null and nothing is installed, just as the present condition decides.

In `DestroyPhysioGui` I also replace the enclosing condition with an early return, so the teardown itself is not nested. The order has to be kept: remove from the container, then dispose, then clear the record. A single method that takes the control out and clears the record first would be shorter, but if `Dispose` threw, the record would already be gone, whereas today it stays. I do not want a tidy-up to alter that.

Callers should notice nothing. Tests construct `ShellDatabaseHelper` with a file, assign `Container`, read and clear `Preparing`, and pass an assigned method to `Start`, and all of those members keep their names and signatures. Everything I introduce is private. The name `gui_control` follows the parameter that `InstallControl` already has, so the same thing now carries the same name through construct, install and destroy.

The tests that already use these helpers probably cover the main path, and no assertion needs to change. What they should pin down is that after `Start` the test's control is in the container and recorded, that after a destroy it is in neither place and is disposed, and that a second destroy is harmless. On the database side, opening a fresh file and then reopening the same file exercises both uses of the shared format, and either open method should give one opened notification.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public class ShellDatabaseHelper : DatabaseHelper
 	{
+		/// <summary>
+		/// The one format the database file is both created and opened in.
+		/// </summary>
+		private static readonly DatabaseFormat s_Format = DatabaseFormat.FormatVistaDB;
+
 		public ShellDatabaseHelper(string file)
 		{
 			// The file is created only if it is missing, without security or dictionaries, and is
@@ -35,16 +40,19 @@
 			parameters.UseSecurity = false;
 			parameters.FillDataBaseDictionaries = false;
 			if (!File.Exists(file))
-				m_CurrentDbManager.CreateDatabase(DatabaseFormat.FormatVistaDB, parameters);
-			m_CurrentDbManager.OpenDatabase(DatabaseFormat.FormatVistaDB, parameters, "shell-machine");
+				m_CurrentDbManager.CreateDatabase(s_Format, parameters);
+			m_CurrentDbManager.OpenDatabase(s_Format, parameters, "shell-machine");
 		}
 
 		/// <summary>
-		/// The database is already open from the constructor, so both overrides just raise the
+		/// The database is already open from the constructor, so opening it only raises the
 		/// opened notification.
 		/// </summary>
 		public override void OpenCurrentDatabaseNoWarnings() { OnDatabaseOpened(); }
-		public override void OpenCurrentDatabase() { OnDatabaseOpened(); }
+		/// <summary>
+		/// This helper has no warnings to show, so this is the same as opening without them.
+		/// </summary>
+		public override void OpenCurrentDatabase() { OpenCurrentDatabaseNoWarnings(); }
 	}
 
 	public class ShellGuiHelper : PhysioGuiHelper
@@ -54,36 +62,56 @@
 		/// Must be set before Start, since InstallControl adds the GUI to it.
 		/// </summary>
 		public Control Container;
+
+		/// <summary>
+		/// The control installed for the method, or null when there is none. It is kept in the
+		/// running test data, which this helper reads and writes only through this pair.
+		/// </summary>
+		private static Control GetInstalledControl(AssignedMethodInfo ami)
+		{
+			return ami.m_RunningTestData.m_PhysioGuiContainerControl;
+		}
+
+		private static void SetInstalledControl(AssignedMethodInfo ami, Control gui_control)
+		{
+			ami.m_RunningTestData.m_PhysioGuiContainerControl = gui_control;
+		}
+
 		public override void SelectPhysioGuiForCurrentTeam(AssignedMethodInfo ami) { }
 		protected override void ConstructRecordingPreparationPhysioGui(AssignedMethodInfo ami) { Preparing.Add(ami); }
 
 		// as the personal program's helper does
 		protected override void ConstructRealTestPhysioGui(AssignedMethodInfo ami)
 		{
+			Control gui_control = GetTestControl(ami);
+			// A test without a GUI, or whose GUI has no control, gets nothing installed.
+			if (gui_control != null)
+				InstallControl(gui_control, ami);
+		}
+
+		private static Control GetTestControl(AssignedMethodInfo ami)
+		{
 			IPhysioGui gui = ami.m_RunningTestData.m_Test.GetPhysioGui();
-			// A test without a GUI, or whose GUI has no control, gets nothing installed.
-			if (gui != null && gui.Control != null)
-				InstallControl(gui.Control, ami);
+			return gui != null ? gui.Control : null;
 		}
 
 		protected override void InstallControl(Control gui_control, AssignedMethodInfo ami)
 		{
 			gui_control.Dock = DockStyle.Fill;
 			Container.Controls.Add(gui_control);
-			// Storing the control here is what lets DestroyPhysioGui find and remove it later.
-			ami.m_RunningTestData.m_PhysioGuiContainerControl = gui_control;
+			// Recording the control is what lets DestroyPhysioGui find and remove it later.
+			SetInstalledControl(ami, gui_control);
 		}
 
 		public override void DestroyPhysioGui(AssignedMethodInfo ami)
 		{
-			Control gui = ami.m_RunningTestData.m_PhysioGuiContainerControl;
-			if (gui != null)
-			{
-				Container.Controls.Remove(gui);
-				gui.Dispose();
-				// Clearing the reference makes a second destroy do nothing.
-				ami.m_RunningTestData.m_PhysioGuiContainerControl = null;
-			}
+			Control gui_control = GetInstalledControl(ami);
+			if (gui_control == null)
+				return;
+			Container.Controls.Remove(gui_control);
+			gui_control.Dispose();
+			// Clearing the record makes a second destroy do nothing.
+			SetInstalledControl(ami, null);
 		}
 		/// <summary>
 		/// Exposes the base class's protected step that replaces the start control with the test's
